On the send settings page, nothing stops a second click on a material, action or tool button while an earlier choice is still pending. A quick double click, or clicks on two different buttons, starts two choices that run over each other. Only one such choice should be pending at a time, and further clicks on these buttons should be ignored until it ends. The button being chosen for should take its selected look meanwhile. A choice that fails, or is abandoned by returning to the page, must not leave the buttons dead.

The three click handlers for material, action and tool have the same shape. Each stores the sender in changeSelectedButton, turns its ClassId into a carriage number and awaits a view-model method. They are async void, so the UI gets control back as soon as that awaited call yields. Nothing in them checks whether an earlier call is still running, so the next click starts straight away.

Take a button whose ClassId is "Carriage2", wired to the tool handler and clicked twice in quick succession. Under the present lines both clicks compute carriage 1 and both call ToolAsync(1), the second while the first may still be pending. Whatever that method opens for the user is then probably opened twice. With the new behaviour the first click calls ToolAsync(1) and the second returns before it works out a carriage at all.

The overlap is not limited to one button. If a "Carriage1" material button is clicked and then a "Carriage1" action button, today MatAsync(0) and ActionAsync(0) are both in flight. A guard kept separately in each handler would miss that case, so the state has to belong to the page and cover all three handlers. I want the second click dropped rather than queued, because a choice that springs up later from a forgotten click would be more confusing than no response.

That pushes me towards one shared path. ChooseForCarriageAsync takes the button and the operation to run, and each handler becomes a single call that supplies its own view-model method. The alternative is to copy the check and the cleanup into three places, just as the carriage mapping is copied now. The existing comment already admits to that repetition, and adding more subtle logic on top of it would invite the copies to drift apart.

The mapping itself stays exactly as it is: "Carriage1" gives 0 and any other ClassId gives 1. I move it into CarriageOf and keep the comment that explains it, minus the remark about repetition, which stops being true. A button with no ClassId still fails on the Equals call as it does today. Because the carriage is computed before anything is marked as pending, that failure cannot leave the page locked.

The operations are passed as small async lambdas that await the view-model call. The handlers only show that these methods can be awaited with an int, so a lambda relies on nothing more than that. A Func of int and Task then describes all three, and System.Threading.Tasks is the only new import this needs. The handlers keep their public signatures, so anything attached to them by name still matches.

Releasing the page needs more care than claiming it. If the view-model call throws, the guard has to be cleared, so the release sits in a finally block. The exception itself is not caught: it travels out through the awaited helper into the async void handler, the same route it takes today. I do not want to swallow it here, since this page has no way to say what went wrong.

The other risk is a call that never completes. If one of these methods waits for a result from another page and the user simply goes back, its task may stay pending for good. I would have to check the view model to know whether that happens, but a guard that relies on completion alone would turn such a case into three kinds of dead button. The page already handles every Appearing, so I also give up any pending choice there. Being back on the page is good evidence that nothing is being chosen any more.

Having two ways to release creates a subtle case. Suppose a choice is given up on reappearing, the user starts another, and only then does the first call finish. With a plain boolean, the first call's finally block would clear the flag that belongs to the second choice and let a third click overlap it. So each choice gets its own object, held in pendingChoice, and the finally block only ends the choice if that object is still the current one. Comparing buttons would not be enough, because both choices can come from the same button.

Giving a choice up only affects this page's bookkeeping. It does not cancel the view-model call, and a late result is still handled there in whatever way it is now. Appearing can probably also fire while a choice is really open, for instance when the application resumes. In that case the guard lets go early and the page is briefly as permissive as it is today, which I accept in exchange for never getting stuck.

For the visible part I reuse what the file has. The handlers assign changeSelectedButton but need it only to read the ClassId, so I give it a lasting meaning: it is the button whose choice is pending, or null. That button goes to the Selected visual state when the choice begins and back to Normal when it ends. The states come from the same VisualStateManager the page already uses for its selection group, and whether these particular buttons define a Selected look in their style should be checked in the markup.

I considered disabling the buttons instead. The code here only has the clicked button through the sender, so the others would need names from the markup. Setting IsEnabled from code can also displace a one-way binding on that property. Dropping the click in code covers every button wired to these handlers and leaves their enabled state alone. The mirror switch handler passes its value on immediately and opens nothing, so it stays outside the guard.

The first Appearing comes before any choice exists, so ending a choice must be harmless when there is none. EndChoice returns at once if changeSelectedButton is null, which covers that call as well as ordinary returns after a finished choice. The deselection of shapes on Appearing keeps its place ahead of the new call, so it still happens every time the page comes up. The summary at the top of the file needs to mention both the single pending choice and what reappearing does to it.

Tests should hold the view-model call open and show that a second click, on the same button and on a different one, starts nothing. They should then show that clicks work again after normal completion, after an exception and after the page reappears with the call still open, and that a late completion does not release a newer choice. The send tests for jobs and for loading already wait for SettingsView as the top page. If any of them fires two of these handlers without letting the first finish or the page reappear, it would now see only the first, so that is worth checking.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a settings page whose view model is read from the page's binding context once
  * the XAML is loaded. Material, action and tool buttons pass the clicked button's carriage to
- * matching async view-model methods, and the mirror and auto cross-cut switches forward their new
- * values to it. Other buttons form a single-selection group through visual states, which a repeat
- * click toggles off. Each time the page appears, every shape in the main scene is deselected.
+ * matching async view-model methods, one choice at a time: while a choice is pending its button is
+ * put in the Selected state and further clicks on these buttons are ignored. The mirror and auto
+ * cross-cut switches forward their new values to the view model. Other buttons form a
+ * single-selection group through visual states, which a repeat click toggles off. Each time the
+ * page appears, every shape in the main scene is deselected and a choice still pending is given up.
  */
 using DraveBex.ViewModels.Send;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,7 +22,11 @@
 
         public object SelectedButton { get; set; }
 
+        // Button whose material, action or tool choice is pending, or null when there is none.
         private View changeSelectedButton;
+        // Identifies the pending choice itself, since the same button can start several in turn;
+        // null when there is none.
+        private object pendingChoice;
         private View selectedButton;
 
         public SettingsView()
@@ -38,39 +45,74 @@
 
         public async void ChangeMaterial_Clicked(object sender, EventArgs e)
         {
-            // Any ClassId other than "Carriage1" maps to carriage 1, so "Carriage2" gives 1 and
-            // "Carriage1" gives 0; the same mapping is repeated in the two handlers below.
-            changeSelectedButton = (Button)sender;
-
-            //to determine what carriage to change value
-            int carriage = changeSelectedButton.ClassId.Equals("Carriage1") ? 0 : 1;
-
-            //selection async
-            await viewModel.MatAsync(carriage);
+            await ChooseForCarriageAsync((Button)sender, async carriage => await viewModel.MatAsync(carriage));
         }
 
         public async void ChangeAction_Clicked(object sender, EventArgs e)
         {
-            changeSelectedButton = (Button)sender;
-
-
-            //to determine what carriage to change value
-            int carriage = changeSelectedButton.ClassId.Equals("Carriage1") ? 0 : 1;
-
-            //selection async
-            await viewModel.ActionAsync(carriage);
+            await ChooseForCarriageAsync((Button)sender, async carriage => await viewModel.ActionAsync(carriage));
         }
 
         public async void ChangeTool_Clicked(object sender, EventArgs e)
         {
-            changeSelectedButton = (Button)sender;
+            await ChooseForCarriageAsync((Button)sender, async carriage => await viewModel.ToolAsync(carriage));
+        }
 
+        // Runs one material, action or tool choice for the carriage of the clicked button. A click
+        // that arrives while another choice is pending is dropped, so choices never overlap.
+        private async Task ChooseForCarriageAsync(Button button, Func<int, Task> choose)
+        {
+            if (pendingChoice != null)
+            {
+                return;
+            }
 
             //to determine what carriage to change value
-            int carriage = changeSelectedButton.ClassId.Equals("Carriage1") ? 0 : 1;
+            int carriage = CarriageOf(button);
 
-            //selection async
-            await viewModel.ToolAsync(carriage);
+            object choice = BeginChoice(button);
+            try
+            {
+                //selection async
+                await choose(carriage);
+            }
+            finally
+            {
+                // This choice may have been given up when the page reappeared, and a newer one
+                // started since; the newer one has to stay pending.
+                if (pendingChoice == choice)
+                {
+                    EndChoice();
+                }
+            }
+        }
+
+        private static int CarriageOf(Button button)
+        {
+            // Any ClassId other than "Carriage1" maps to carriage 1, so "Carriage2" gives 1 and
+            // "Carriage1" gives 0.
+            return button.ClassId.Equals("Carriage1") ? 0 : 1;
+        }
+
+        private object BeginChoice(Button button)
+        {
+            pendingChoice = new object();
+            changeSelectedButton = button;
+            VisualStateManager.GoToState(button, VisualStateManager.CommonStates.Selected);
+            return pendingChoice;
+        }
+
+        private void EndChoice()
+        {
+            // Nothing to end, as on the first Appearing
+            if (changeSelectedButton == null)
+            {
+                return;
+            }
+
+            VisualStateManager.GoToState(changeSelectedButton, VisualStateManager.CommonStates.Normal);
+            changeSelectedButton = null;
+            pendingChoice = null;
         }
 
         private void MirrorSwitch_ValueToggled(object sender, ToggledEventArgs e)
@@ -134,6 +176,10 @@
             // Runs on every Appearing, not just the first, so shapes selected elsewhere start
             // unselected here.
             App.mainscene.Shapes.SetSelections(false);
+
+            // Back on this page nothing is being chosen any more, even if the view-model call has
+            // not completed, so the buttons must accept clicks again.
+            EndChoice();
         }
 
         void OnButtonClicked(object sender, System.EventArgs e)
